Only the greet action has its exit code checked. It always returns 3. The who action always returns 0, and the fail action throws. So nothing shows that the code of a command-line run is really the action's own code rather than a fixed value. The menu's "did not indicate success" report is only seen for 3, and never checked to stay silent when an action succeeds. A test should be able to choose the code an action returns. Then the command line, the menu and a cancelled start can each be checked against several codes, including zero.

The test program App defines three actions. greet prints a greeting and returns the constant 3. who prints the global name and count and returns the constant 0. fail throws. Each action's code is fixed in its lambda, so every exit-code assertion checks one hard-wired number. ActionFromTheCommandLineRunsWithItsOwnArgumentAndGivesItsExitCode expects 3. MenuShowsTheActionsAndRunsOneByItsNumber expects "ret code 3" on the error output. MissingRequiredValueIsReadFromTheInput expects 0 from who.

A fixed 3 cannot tell "the run returns what the action returned" apart from "the run returns some constant that happens to be 3". The same goes for the menu report: only one non-zero value is ever seen in "Action did not indicate success (ret code 3)". No test asserts that the report is absent when the action returns zero. Yet that is the whole point of the wording "did not indicate success".

I want a test to pick the code an action returns. App already handles per-test behaviour through static switches. CancelStart and HandleExceptions are public static fields that the test class constructor resets, because RunConsoleApplication creates the App itself and a test cannot reach that instance. A third switch in the same style fits. I'll add a static int WhoCode, documented like the others, and make the who action return it instead of 0. The constructor of ConsoleTests sets it back to 0 next to the other resets, so tests that don't touch it behave exactly as before. MissingRequiredValueIsReadFromTheInput still gets 0 from who.

I choose who rather than greet. greet's 3 is pinned by two existing assertions, and those should stay as they are. who is the plain action: it has no argument of its own, so it reads the global name and count, and its output line "Who: <name> x<count>" is easy to check. I also considered an instance property or a constructor parameter. Neither works, because the App is built inside RunConsoleApplication<App>(args) and only static state gets through. A fourth action is another option, but it would change the menu's numbering and listing, which the menu test asserts.

The who lambda is currently one long line ending in "return 0;". It becomes a braced block with the same WriteLine and "return WhoCode;". The printed text stays exactly the same, so "Who: Bea x1" in the existing test still holds.

For the command line, a Theory with InlineData 0, 1, 42 and -1 runs who with "/name=Bea" and "-count:4" and empty input. It asserts that Run returns exactly the chosen code and the output contains "Who: Bea x4". It also asserts that no "New Value for name" prompt appears, and that the events are Starting then Closing. The name is on the command line, so the empty input is never read.

Take code 42: today who cannot return 42 at all. With the change, Run gives 42 and the output reads "Who: Bea x4". The -1 case is on purpose. The run already uses -1 for a rejected command line and for a handled exception. This case records that an action returning -1 also comes through as -1, and that Closing is still raised, which tells it apart from the rejected case, where no events are recorded.

For the menu, I'll model the new cases on the existing menu test's input "Ann\n1\n\n\n\nQ\n". Ann answers the required global name, 2 picks who, the blank lines get through whatever the menu asks after an action, and Q ends it. who is listed as "*  [ 2] who: Names the global name.", following the listing format the existing test checks for entries 1 and 3.

A Theory over codes 1, 5 and -1 asserts that the run still returns 0 and the output contains "Who: Ann x1". It also asserts that the error output contains "Action did not indicate success (ret code N)" with the chosen N. who has no shadowing argument, so it names Ann, unlike greet, which prints "own". So for code 5 the menu run returns 0 and the error output holds "(ret code 5)". Today that value cannot be produced at all.

A separate Fact leaves WhoCode at its default 0, runs the same menu input, and asserts that the error output does not contain "Action did not indicate success". This is the quiet path the existing tests never check.

I'd also like to pin how the chosen code interacts with a cancelled start. CancelledStartExitsWithZeroAndNoClosing shows that cancelling Starting skips the action and returns 0 with only "Starting" recorded, but greet's 3 is the only code in play there. A new test sets CancelStart and a WhoCode of 7, runs who with "/name=Bea", and asserts three things: the result is 0, not 7, the output has no "Who:" line, and the events are just Starting. That shows the cancellation really keeps the action from running, not just that the code gets overwritten.

The header comment says App has "three actions" and keeps "its switches" in static fields. That is still true, but I'll add that a test can choose one action's exit code, so the description covers the new switch. Nothing else in the class refers to who's code, and no existing check is dropped or loosened. greet stays at 3, fail still throws, and the existing menu test still sees greet's report. The new cases only add coverage for codes other than 3 and for the zero case.

One assumption has to be checked when the tests first run. I assume the blank lines after an action in the menu are consumed harmlessly when the action has no arguments of its own. For greet the existing test feeds three blank lines, and I keep the same sequence for who. If the menu asks fewer questions after who, the extra blank lines are probably read as empty choices and the menu just shows again before Q ends it. The assertions don't depend on how often the menu is drawn.

@@ -1,6 +1,7 @@
 /*
  * Tests ConsoleApplicationBase through App, a program with global name and count arguments and
- * three actions. The console's input is fed from a string, and its output and error are captured.
+ * three actions, one of which returns an exit code the test chooses. The console's input is fed
+ * from a string, and its output and error are captured.
  * App keeps its switches and the list of raised events in static fields because
  * RunConsoleApplication creates the App itself. The test class constructor resets those fields and
  * redirects the console before every test. One test runs the example program in a separate process
@@ -29,6 +30,10 @@
             public static bool CancelStart;
             public static bool HandleExceptions;
             /// <summary>
+            /// The code the who action returns, so a test can choose how the action ends.
+            /// </summary>
+            public static int WhoCode;
+            /// <summary>
             /// Records, in order, the events App raised during a run.
             /// </summary>
             public static List<string> Events = new List<string>();
@@ -69,7 +74,11 @@
                 return new[]
                 {
                     Greet,
-                    new ConsoleAction("who", "Names the global name.", () => { Console.WriteLine("Who: " + this.Args("name").GetValue() + " x" + this.Args("count").GetValue()); return 0; }),
+                    new ConsoleAction("who", "Names the global name.", () =>
+                    {
+                        Console.WriteLine("Who: " + this.Args("name").GetValue() + " x" + this.Args("count").GetValue());
+                        return WhoCode;
+                    }),
                     new ConsoleAction("fail", "Fails.", () => { throw new InvalidOperationException("boom"); })
                 };
             }
@@ -82,6 +91,7 @@
         {
             App.CancelStart = false;
             App.HandleExceptions = false;
+            App.WhoCode = 0;
             App.Events.Clear();
             Console.SetOut(this.output);
             Console.SetError(this.error);
@@ -123,6 +133,36 @@
             Assert.Equal(0, this.Run("\nBea\n", "who"));
             Assert.Contains("New Value for name", this.output.ToString());
             Assert.Contains("Who: Bea x1", this.output.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(-1)]
+        public void ActionFromTheCommandLineGivesWhateverCodeItReturns(int code)
+        {
+            App.WhoCode = code;
+
+            // The name is given, so nothing is prompted, and the run returns exactly the code the
+            // action chose. Even -1 comes through with Closing raised, unlike a rejected command
+            // line.
+            Assert.Equal(code, this.Run("", "who", "/name=Bea", "-count:4"));
+            Assert.Contains("Who: Bea x4", this.output.ToString());
+            Assert.DoesNotContain("New Value for name", this.output.ToString());
+            Assert.Equal(new[] { "Starting", "Closing" }, App.Events);
+        }
+
+        [Fact]
+        public void CancelledStartIgnoresTheCodeTheActionWouldReturn()
+        {
+            App.CancelStart = true;
+            App.WhoCode = 7;
+
+            // who never runs, so its code of 7 is never given and nothing is printed.
+            Assert.Equal(0, this.Run("", "who", "/name=Bea"));
+            Assert.DoesNotContain("Who:", this.output.ToString());
+            Assert.Equal(new[] { "Starting" }, App.Events);
         }
 
         [Fact]
@@ -155,6 +195,33 @@
             Assert.Contains("Action did not indicate success (ret code 3)", this.error.ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void MenuReportsTheCodeTheChosenActionReturns(int code)
+        {
+            App.WhoCode = code;
+
+            // Ann answers the required name and 2 runs who. The menu writes who's code to the
+            // error output, and the run still returns 0.
+            Assert.Equal(0, this.Run("Ann\n2\n\n\n\nQ\n"));
+            var text = this.output.ToString();
+            Assert.Contains("*  [ 2] who: Names the global name.", text);
+            // who has no argument of its own, so it names the global name typed in.
+            Assert.Contains("Who: Ann x1", text);
+            Assert.Contains("Action did not indicate success (ret code " + code + ")", this.error.ToString());
+        }
+
+        [Fact]
+        public void MenuStaysQuietWhenTheActionReturnsZero()
+        {
+            // who keeps its default code of 0, which the menu takes as success.
+            Assert.Equal(0, this.Run("Ann\n2\n\n\n\nQ\n"));
+            Assert.Contains("Who: Ann x1", this.output.ToString());
+            Assert.DoesNotContain("Action did not indicate success", this.error.ToString());
+        }
+
         /// <summary>
         /// Help names the entry assembly, which a test runner's domain lacks, so the example
         /// program runs in a process of its own.
